The tests for activities, daily tasks and popcorn spell out the same set-up by hand each time: activity template tables, limit tables, and the entries the server reports. The error tip helper also looks up the same private field twice, with the same binding flags written out both times. The few values that matter to a case, such as progress 2 of 5, get lost in nested dictionaries and builder chains. Please state each kind of set-up once, so that a test shows only its own numbers. Every scenario and every assertion must stay as it is.

The set-up in this test class has grown by copying. Two activity tests each build a nested dictionary for `ActivityTemplateDic`, two tests each build a `LimitConfigDic` and then empty `LimitDics`, and every reported entry is a chain of `SetId`, `SetProgress` and `SetGot`. None of it is wrong. The trouble is that a reader has to dig the two or three meaningful numbers out of the type arguments, and a change to the shape of a template table has to be made in several places.

The activity tables show it best. The pull-and-claim test writes type 1, entry 10, progress 5 and an empty reward list as one nested initialiser. The carnival test reaches the same shape with a local dictionary and a loop from 10 while the id is below 14. Both say the same thing: one type, some entries, one required progress, no rewards. I want a single `SetActivityTemplates` that takes exactly those facts.

With the present lines, the pull test leaves a table holding key 1, whose inner table holds key 10 with `Progress` 5. Calling `SetActivityTemplates(1, 5, 10)` produces that same table. The carnival loop visits 10, 11, 12 and 13 and stops before 14, so the matching call is `SetActivityTemplates(1, 5, 10, 11, 12, 13)`. Listing the ids also suits the entries underneath, which name the same four numbers. The helper creates a fresh reward list for each id, as the loop does now, so no two templates come to share one list.

The limit tables always travel as a pair. `LimitConfigDic` gets one key with a `DefaultValue`, and `LimitDics` becomes empty so that only the default is configured. A copy that set the first and forgot the second could pick up whatever the second table held before. `SetOnlyLimit` keeps the two assignments together. The daily task test passes `Limits.DAILY_TASKS_LMT` with 1 and the popcorn test passes `Limits.BUY_POPCORN_TIMES_LMT` with 2, which are the values they write today.

For the reported entries I add `Entry(id, progress, got)`. The same message type serves both activities and daily tasks, since both `AddItems` and `AddTasks` are given an `ActivityItem` builder, so one helper covers both. I return the builder and not a built message, because that is what the present calls hand over. The same `AddItems` and `AddTasks` overloads stay in use, and the message is still built at the same stage.

Whole activities get a small helper as well, `ActivityOf`, which takes a type and its entries. It matters most in the claim half of the pull test. There the second activity is made by turning the first back into a builder and replacing item 0, so the reader has to recall what the first one held. The first holds only type 1 and a single entry. Replacing that entry with id 10, progress 5, not taken therefore gives the same content as `ActivityOf(1, Entry(10, 5, got: false))`. The new form states the server's second answer outright, and the required progress of 5 is met in both.

In the carnival case the entries are 10 at 5 and taken, 11 at 5 and untaken, 12 at 2 and 13 at 0. With the new calls the activity still carries them in that order with those values. The comment beside them explains that only 10 and 11 count, which gives 2, and that remains true word for word. I keep the short comment naming the taken, reached and unreached entries too, because it gives the intent that the numbers alone do not.

`ErrorPanel` repeats itself in a different way. It works out the binding flags inside the branch that creates a panel, fetches `globalErrorTipPanel` there to fill it, and then fetches the same field again after the branch with the flags written out in full. I move the flags and that one field lookup to the top, so that filling and reading go through the same `tipField`. The `errorText` lookup stays inside the branch, because only a new panel needs its text filled.

A renamed tip field still fails loudly. Today `GetField` returns null and the following `SetValue` or `GetValue` throws. With the shared lookup, `tipField` is null and the first use of it throws in the same way, whether the panel is new or reused. The comment about private fields moves up beside the lookup, and I word it to cover reading as well as filling. Reusing an existing panel, and hiding the tip before it is returned, are unaffected.

I considered putting all of this in the constructor, since xUnit runs it before each test. I reject that because the values differ between cases: a limit of 1 in one and 2 in another, and one template entry against four. A shared default would hide the numbers that decide the result, and each test would then have to override it. Small helpers called from the test keep those numbers in view. I also leave the type-info table where it is, because one test wants it empty and the other wants type 1 under category 19, so there is no common shape to extract.

Order needs some care. The template tables are written before `ActivityModel.Instance` and `DailyTaskModel.Instance` are first touched in their tests, and those models probably read the tables when they are created or soon after. I keep every helper call at the point where the assignments stand now, so a model never sees a table earlier or later than it does today. In the popcorn test the limits likewise still come before the diamond prices.

The weak spot of `SetActivityTemplates` is that all its arguments are integers, so the progress and an id could be swapped unnoticed. I accept that, because the comment above each set-up says which number is which, and a swap would leave the table without the entry that the test goes on to report. For `Entry` I pass the last argument by name at every call, since a bare `true` or `false` would say less than `SetGot` does now.

All the helpers are private and static, in keeping with `Net` and `Mail`, so nothing outside the class can come to depend on them. The combat tests declare a recorder of their own with the same name, and nothing here touches either recorder.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that each one still pins down the same behaviour: the refusal at progress 2 of 5, the accepted claim at 5 of 5, the carnival count of 2, the single daily task left after a pull, and the popcorn refusals. I change no assertion, so a slip in a helper should show up as a failure in one of those cases. The whole class should be run once afterwards to confirm it.

@@ -118,19 +118,20 @@
         /// <summary>The scene's error tip panel, which CheckResponse shows on an ErrorRes.</summary>
         private static UnityEngine.GameObject ErrorPanel()
         {
+            // The panel's text and tip fields are private, so they are filled and read by
+            // reflection; a renamed field would make GetField return null and throw on first use.
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var tipField = typeof(GlobalErrorTipPanel).GetField("globalErrorTipPanel", flags);
             // Reuses a panel that an earlier test left in the scene, so repeated calls never
             // create a second panel for FindObjectOfType to choose between.
             var panel = UnityEngine.Object.FindObjectOfType<GlobalErrorTipPanel>();
             if (panel == null)
             {
                 panel = new UnityEngine.GameObject("GlobalErrorTipPanel").AddComponent<GlobalErrorTipPanel>();
-                // The panel's text and tip fields are private, so they are filled by reflection; a
-                // renamed field would make GetField return null and throw here.
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 typeof(GlobalErrorTipPanel).GetField("errorText", flags).SetValue(panel, new UnityEngine.GameObject("text").AddComponent<UnityEngine.UI.Text>());
-                typeof(GlobalErrorTipPanel).GetField("globalErrorTipPanel", flags).SetValue(panel, new UnityEngine.GameObject("tip"));
+                tipField.SetValue(panel, new UnityEngine.GameObject("tip"));
             }
-            var shown = (UnityEngine.GameObject)typeof(GlobalErrorTipPanel).GetField("globalErrorTipPanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
+            var shown = (UnityEngine.GameObject)tipField.GetValue(panel);
             // Hidden before the action, so that activeSelf being true afterwards proves the model
             // showed the tip during this test.
             shown.SetActive(false);
@@ -144,6 +145,46 @@
             // model.
             model.ModelNetService = net;
             return net;
+        }
+
+        /// <summary>
+        /// Replaces the activity table with a single type whose entries all need the same progress
+        /// and carry an empty reward list.
+        /// </summary>
+        private static void SetActivityTemplates(int type, int progress, params int[] ids)
+        {
+            var templates = new Dictionary<int, ActivityTemplate>();
+            foreach (int id in ids) templates[id] = new ActivityTemplate { Progress = progress, Reward = new List<DalneLio.Px.Item.ItemModel>() };
+            TemplateCenter.Instance.ActivityTemplateDic = new Dictionary<int, Dictionary<int, ActivityTemplate>> { { type, templates } };
+        }
+
+        /// <summary>
+        /// Makes the given limit the only configured one. LimitDics is emptied with it, so nothing
+        /// but the default value is set.
+        /// </summary>
+        private static void SetOnlyLimit(Limits limit, int defaultValue)
+        {
+            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate>
+            {
+                { limit, new LimitConfigTemplate { DefaultValue = defaultValue } }
+            };
+            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
+        }
+
+        /// <summary>
+        /// One entry as the server reports it; activities and daily tasks share this message.
+        /// </summary>
+        private static ActivityItem.Builder Entry(int id, int progress, bool got)
+        {
+            return ActivityItem.CreateBuilder().SetId(id).SetProgress(progress).SetGot(got);
+        }
+
+        /// <summary>An activity of the given type holding the entries in the order given.</summary>
+        private static Activity ActivityOf(int type, params ActivityItem.Builder[] entries)
+        {
+            var activity = Activity.CreateBuilder().SetType(type);
+            foreach (var entry in entries) activity.AddItems(entry);
+            return activity.Build();
         }
 
         private static Mail Mail(int id, long time)
@@ -364,14 +405,11 @@
             // The type-info table is emptied, and one activity template is set: type 1, entry 10,
             // which needs progress 5.
             TemplateCenter.Instance.ActivityTypeInfoTemplateDic = new Dictionary<int, Dictionary<int, ActivityTypeInfoTemplate>>();
-            TemplateCenter.Instance.ActivityTemplateDic = new Dictionary<int, Dictionary<int, ActivityTemplate>>
-            {
-                { 1, new Dictionary<int, ActivityTemplate> { { 10, new ActivityTemplate { Progress = 5, Reward = new List<DalneLio.Px.Item.ItemModel>() } } } }
-            };
+            SetActivityTemplates(1, 5, 10);
             ActivityModel model = ActivityModel.Instance;
             var net = Net(model);
             // The server reports entry 10 at progress 2 of the 5 the template needs.
-            var activity = Activity.CreateBuilder().SetType(1).AddItems(ActivityItem.CreateBuilder().SetId(10).SetProgress(2).SetGot(false)).Build();
+            var activity = ActivityOf(1, Entry(10, 2, got: false));
             net.Reply = Reply(Cmds.ACTIVITY_LIST, ActivityListRes.Msg, ActivityListRes.CreateBuilder().AddActivities(activity).Build());
             bool pulled = false;
 
@@ -390,7 +428,7 @@
             Assert.Equal(sent, net.Sent.Count);
 
             // Progress 5 of 5: the claim goes out and the entry is taken.
-            activity = activity.ToBuilder().SetItems(0, ActivityItem.CreateBuilder().SetId(10).SetProgress(5).SetGot(false)).Build();
+            activity = ActivityOf(1, Entry(10, 5, got: false));
             // Replaces the held activity data with no request; progress 5 now meets the template's
             // 5.
             model.RefreshActivityData(new List<Activity> { activity }, new List<IdCountPair>());
@@ -411,15 +449,13 @@
             {
                 { 19, new Dictionary<int, ActivityTypeInfoTemplate> { { 1, new ActivityTypeInfoTemplate { TypeId = 1, CategoryId = 19 } } } }
             };
-            var templates = new Dictionary<int, ActivityTemplate>();
-            for (int id = 10; id < 14; id++) templates[id] = new ActivityTemplate { Progress = 5, Reward = new List<DalneLio.Px.Item.ItemModel>() };
-            TemplateCenter.Instance.ActivityTemplateDic = new Dictionary<int, Dictionary<int, ActivityTemplate>> { { 1, templates } };
+            SetActivityTemplates(1, 5, 10, 11, 12, 13);
             // Taken, reached, and two not reached.
-            var activity = Activity.CreateBuilder().SetType(1)
-                .AddItems(ActivityItem.CreateBuilder().SetId(10).SetProgress(5).SetGot(true))
-                .AddItems(ActivityItem.CreateBuilder().SetId(11).SetProgress(5).SetGot(false))
-                .AddItems(ActivityItem.CreateBuilder().SetId(12).SetProgress(2).SetGot(false))
-                .AddItems(ActivityItem.CreateBuilder().SetId(13).SetProgress(0).SetGot(false)).Build();
+            var activity = ActivityOf(1,
+                Entry(10, 5, got: true),
+                Entry(11, 5, got: false),
+                Entry(12, 2, got: false),
+                Entry(13, 0, got: false));
             // Only entry 10 (taken) and entry 11 (5 of 5, untaken) count. Entry 12 at 2 and entry
             // 13 at 0 fall short, which gives 2.
             ActivityModel.Instance.RefreshActivityData(new List<Activity> { activity }, new List<IdCountPair>());
@@ -467,18 +503,14 @@
                 { 2, new DailyTaskTemplate { Id = 2, Progress = 3 } },
             };
             // The daily-task limit is given only a default of 1, and LimitDics is emptied.
-            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate>
-            {
-                { Limits.DAILY_TASKS_LMT, new LimitConfigTemplate { DefaultValue = 1 } }
-            };
-            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
+            SetOnlyLimit(Limits.DAILY_TASKS_LMT, 1);
             DailyTaskModel model = DailyTaskModel.Instance;
             var net = Net(model);
             // Task 1 is complete and taken, while task 2 is complete but untaken. Only task 2 is
             // expected in the list, and it raises the red dot.
             var res = DailyTaskPullRes.CreateBuilder()
-                .AddTasks(ActivityItem.CreateBuilder().SetId(1).SetProgress(3).SetGot(true))
-                .AddTasks(ActivityItem.CreateBuilder().SetId(2).SetProgress(3).SetGot(false)).Build();
+                .AddTasks(Entry(1, 3, got: true))
+                .AddTasks(Entry(2, 3, got: false)).Build();
             net.Reply = Reply(Cmds.DAILY_TASK_PULL, DailyTaskPullRes.Msg, res);
             bool ok = false;
 
@@ -645,11 +677,7 @@
         public void Home_BuyPopcorn_LimitAndCostAreCheckedFirst()
         {
             // Popcorn may be bought twice by default, and LimitDics is emptied.
-            TemplateCenter.Instance.LimitConfigDic = new Dictionary<Limits, LimitConfigTemplate>
-            {
-                { Limits.BUY_POPCORN_TIMES_LMT, new LimitConfigTemplate { DefaultValue = 2 } }
-            };
-            TemplateCenter.Instance.LimitDics = new Dictionary<Limits, Dictionary<int, LimitTemplate>>();
+            SetOnlyLimit(Limits.BUY_POPCORN_TIMES_LMT, 2);
             // Diamond prices for successive buys: 10, 20 and 30.
             PlayerModel.Instance.DiamondCostTemplateList = new[] { new DiamondCostTemplate { Times = new[] { 10, 20, 30 } } };
             PopcornModel model = PopcornModel.Instance;
